The divide and multiply math shapes can be adjusted until they draw outside their own bounds. With a thin bar and small dots, the divide shape's gap value can push the upper dot above the top edge and the lower one below the bottom. A long, narrow multiply shape spills over its long sides at the thickest setting. Both outlines should stay within the shape's box for every adjust value, with the drag handles stopping at the same limits. Settings that already stay inside, including the defaults, must look exactly as they do now.

Both shapes take a raw adjust value, pin it to a limit and build the outline from the pinned result. The limit is the only thing that keeps the outline inside the box, so an outline that escapes means a limit that is too generous. I check each limit against the outermost point it is supposed to hold back.

For the divide shape, `maxAdj2` is 73490 plus `m4a3` less `a1`, that is 73490 - 4·a3 - a1. Working the outline through, the top of the upper dot, `y1`, sits at half the height less half of a1, all of a2 and twice a3, in units of `SHAPE_GUIDE_ADJUSTMENT`. The gap therefore counts once on each side of the bar, twice over the full height, while the present sum charges it only once. When a1 and a3 are small, a2 can grow far past the room above the bar.

Take a square box of 1000 by 1000 with adj1 = 1000, adj3 = 1000 and adj2 = 70000, and read `SHAPE_GUIDE_ADJUSTMENT` as 100000, which is probably its value. Today `maxAdj2` is 73490 - 4000 - 1000 = 68490, so the gap is 684.9. `y2` lands at -199.9 and `y1` at -209.9, and `y5`, the bottom edge less `y1`, is 1209.9. Both dots are partly or wholly outside. With the extra bound, the room is (100000 - 4000 - 1000) / 2 = 47500, the gap is 475, `y2` is 10, `y1` is 0 and `y5` is 1000. The dots touch the edges and go no further.

The obvious alternative is to halve the existing sum, since the gap counts twice. I reject it because it would change the ordinary picture. With the defaults 23520, 5880 and 11760 the sum gives 73490 - 47040 - 23520 = 2930, and that already cuts the default gap. Halving it would visibly pull the dots inward on every new shape. Taking the smaller of the old sum and the room in the box leaves the default at 2930, because the box bound there is 14720. The new bound only wins where a1/2 + 2·a3 is below 23490, and it only alters a gap that would otherwise leave the box.

The multiply shape has a subtler version of the same fault. Its pin on `a1` and its handle both use the fixed 51965, whatever the proportions. The outermost left point is `xM` less half of `sa` times `th`, and the outermost top point is `yM` less half of `ca` times `th`. The centre of the arm end lies (100000 - 51965) / 2, or about 24 percent, of the way in. On a square the sine and cosine are about 0.707 and there is plenty of room, but on a steep or flat diagonal one of them approaches 1 and half the thickness exceeds that distance.

With a width of 100, a height of 1000 and adj1 = 51965, `sa` is about 0.995 and `th` is 51.965, assuming the constant behind `th` is the shorter side, as it appears to be. `xM` is about 24.02 and the offset about 25.85, so the left point falls at about -1.84 and its mirror passes the right edge by as much. The limit I want is 48035 divided by the larger of `sa` and `ca`, here about 48275. Then `th` is about 48.27, the offset equals `xM`, and the point sits on the edge at 0.

I could simply lower the fixed limit to 48035. That would be shorter, but it would thin out squares and mildly stretched shapes that fit today at 51965. The size-dependent limit only drops below 51965 when the larger of the two ratios exceeds about 0.924, roughly when one side is more than 2.4 times the other. The larger ratio comes from negating both and taking `min`, a formula already in use here. It also keeps the division safe: for a diagonal between flat and upright the larger ratio is at least about 0.707, so a box of zero height adds no division by zero.

Because the limit needs the angle, `a`, `sa`, `ca` and `ta` have to be created before `a1` and `th`. Guides are evaluated from references to earlier ones, so this reordering is natural, but it does shift positions in the guide list. I still have to check that nothing picks these guides out by index; the handles and paths use the returned references, so they are unaffected.

The handles must agree with the pins, or the user drags into a dead zone. The divide handle probably already takes `maxAdj2` and follows along, while the multiply handle has to take the new limit instead of 51965. The raw adjust values are not rewritten: a saved document with a larger value keeps it and is merely drawn at the limit. That is the one difference someone opening such a document will notice, and it may differ slightly from another application's rendering of the same extreme value.

The shape switch reaches these methods through `AutoShapeType.MathDivide` and `AutoShapeType.MathMultiply`, so tests can go through those types. They should pin the two examples above, the mirrored wide case of 1000 by 100 for the multiply shape, and the unchanged default of 2930 for the divide gap. A square multiply shape at 51965 should also keep its present points, which guards against the limit becoming stricter than it needs to be.

@@ -70,11 +70,20 @@
             // the third handle uses maxAdj3 as its maximum too.
             var a3 = store.Add(new ShapeGuide("a3", ShapeGuide.Formula.pin, 1000d, pa3, maxAdj3));
             guides.Add(a3);
-            // m4a3 scales a3 by -4 and maxAdj2 combines it with 73490 and a1, so the limit on the
+            // m4a3 scales a3 by -4 and sumAdj2 combines it with 73490 and a1, so the limit on the
             // second adjust value shrinks or grows with both the first and third.
             var m4a3 = store.Add(new ShapeGuide("m4a3", ShapeGuide.Formula.MultiplyDivide, -4d, a3, 1d));
             guides.Add(m4a3);
-            var maxAdj2 = store.Add(new ShapeGuide("maxAdj2", ShapeGuide.Formula.AddSubtract, 73490d, m4a3, a1));
+            var sumAdj2 = store.Add(new ShapeGuide("sumAdj2", ShapeGuide.Formula.AddSubtract, 73490d, m4a3, a1));
+            guides.Add(sumAdj2);
+            // sumAdj2 counts the gap once, but there is a gap on each side of the bar. boxAdj2 is
+            // half of the height that the bar and both dots leave free, and maxAdj2 takes the min
+            // of the two so that the dots cannot leave the box when a1 and a3 are small.
+            var boxRoom = store.Add(new ShapeGuide("boxRoom", ShapeGuide.Formula.AddSubtract, SHAPE_GUIDE_ADJUSTMENT, m4a3, a1));
+            guides.Add(boxRoom);
+            var boxAdj2 = store.Add(new ShapeGuide("boxAdj2", ShapeGuide.Formula.MultiplyDivide, boxRoom, 1d, 2d));
+            guides.Add(boxAdj2);
+            var maxAdj2 = store.Add(new ShapeGuide("maxAdj2", ShapeGuide.Formula.min, sumAdj2, boxAdj2));
             guides.Add(maxAdj2);
             // a2 is pinned from 0 up to maxAdj2, the same range the second handle uses.
             var a2 = store.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, pa2, maxAdj2));
@@ -100,6 +109,8 @@
             guides.Add(a);
             var y2 = store.Add(new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, y3, 0d, a));
             guides.Add(y2);
+            // y1 is half the height less half of a1, all of a2 and twice a3; the boxAdj2 limit on
+            // a2 keeps it from going above the top edge, and y5 mirrors it at the bottom.
             var y1 = store.Add(new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, y2, 0d, rad));
             guides.Add(y1);
             var y5 = store.Add(new ShapeGuide("y5", ShapeGuide.Formula.AddSubtract, (ushort)65529, 0d, y1));
@@ -310,14 +321,8 @@
 
             ref var guides = ref props._shapeGuides;
 
-            var a1 = store.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, pa1, 51965d));
-            guides.Add(a1);
-            // th is derived from a1 and is also the y position of the only handle, so that handle
-            // moves as the value changes.
-            var th = store.Add(new ShapeGuide("th", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a1, SHAPE_GUIDE_ADJUSTMENT));
-            guides.Add(th);
-            // a, sa, ca and ta are computed once and then reused by most later guides, so they
-            // must stay above them.
+            // a, sa, ca and ta are computed once and then reused by most later guides, including
+            // the limit on a1, so they must stay above them.
             var a = store.Add(new ShapeGuide("a", ShapeGuide.Formula.ArcTangent2, (ushort)65534, (ushort)65533));
             guides.Add(a);
             var sa = store.Add(new ShapeGuide("sa", ShapeGuide.Formula.sin, 1d, a));
@@ -326,6 +331,29 @@
             guides.Add(ca);
             var ta = store.Add(new ShapeGuide("ta", ShapeGuide.Formula.tan, 1d, a));
             guides.Add(ta);
+            // The outermost points are xM less half of sa times th and yM less half of ca times
+            // th. They stay inside the box while a1 times the larger of sa and ca is at most
+            // SHAPE_GUIDE_ADJUSTMENT less 51965, which matters only for elongated shapes.
+            // The larger ratio is found as the min of the negated ones; it is never zero, so the
+            // division in boxAdj1 is safe, and the two negative signs cancel there.
+            var nsa = store.Add(new ShapeGuide("nsa", ShapeGuide.Formula.AddSubtract, 0d, 0d, sa));
+            guides.Add(nsa);
+            var nca = store.Add(new ShapeGuide("nca", ShapeGuide.Formula.AddSubtract, 0d, 0d, ca));
+            guides.Add(nca);
+            var nMax = store.Add(new ShapeGuide("nMax", ShapeGuide.Formula.min, nsa, nca));
+            guides.Add(nMax);
+            var nRoom = store.Add(new ShapeGuide("nRoom", ShapeGuide.Formula.AddSubtract, 51965d, 0d, SHAPE_GUIDE_ADJUSTMENT));
+            guides.Add(nRoom);
+            var boxAdj1 = store.Add(new ShapeGuide("boxAdj1", ShapeGuide.Formula.MultiplyDivide, nRoom, 1d, nMax));
+            guides.Add(boxAdj1);
+            var maxAdj1 = store.Add(new ShapeGuide("maxAdj1", ShapeGuide.Formula.min, 51965d, boxAdj1));
+            guides.Add(maxAdj1);
+            var a1 = store.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, pa1, maxAdj1));
+            guides.Add(a1);
+            // th is derived from a1 and is also the y position of the only handle, so that handle
+            // moves as the value changes.
+            var th = store.Add(new ShapeGuide("th", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a1, SHAPE_GUIDE_ADJUSTMENT));
+            guides.Add(th);
             // dl applies mod to the two ushort constants; rw and lM are derived from it, and xM
             // and yM combine lM with ca and sa.
             var dl = store.Add(new ShapeGuide("dl", ShapeGuide.Formula.mod, (ushort)65534, (ushort)65533, 0d));
@@ -386,9 +414,9 @@
             guides.Add(yC3);
 
             ref var adjustHandles = ref props._adjustHandles;
-            // The single handle is placed at the constant 65532 and th, with limits 0 and 51965
+            // The single handle is placed at the constant 65532 and th, with limits 0 and maxAdj1
             // that match the pin on a1.
-            adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, pa1, 0d, 51965d, (ushort)65532, th, false));
+            adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, pa1, 0d, maxAdj1, (ushort)65532, th, false));
 
             ref var connectionSites = ref props._connectionSites;
             // The four sites combine xM or xC2 with yM or yC3, and each uses a different leading
